The agreement-trading statistics result only exposes the raw totals the server sends. Anyone who wants the full fee charged, the full cost including the close-out stamp charge, the close-out profit or loss after those costs, or the average value per trade record or per unit of quantity has to work it out again. Each place that does so must get the rounding and the no-trades case right. The result should offer these figures itself, free of floating-point noise and safe when there are no trades. Existing totals and the text output must stay as they are.

The class is the reply to a statistics query, and at present every property does one thing: it takes one string field and parses it. AllTradeAmount returns ConvertType.StrToDouble(TFU), AllTradeQty returns ConvertType.StrToLong(TTQ), and the fee, surcharge, profit and stamp totals follow the same pattern. That is a faithful mirror of the message, but it stops just short of what a statistics summary is usually read for.

The gap shows most clearly around fees. The comment in AllOrderFee says outright that TTF and TACF are kept apart and not added together here, so a reader who wants to know what the customer paid has to add AllOrderFee and AllAddFee, and then remember that TCAT is a third charge that lands only on closing. Nothing in the class says that the three belong together, and forgetting the stamp charge gives a number that looks right.

The close-out result has the same problem one step further on. AllClosePL is the parsed TCPL, with no cost taken off by this class. To get the result after costs, a caller must first assemble the three charges correctly and then subtract them, which is exactly the arithmetic that drifts apart when it is written in several places.

I add five read-only properties: AllFee for the base fee plus surcharge, AllCost for AllFee plus the stamp charge, NetClosePL for AllClosePL less AllCost, and two averages, AvgRecordAmount and AvgUnitAmount, which divide the traded value by the record count and by the traded quantity. Each is built on the existing properties, so parsing still happens in one place per field and the new figures can never disagree with the raw ones beside them.

The alternative that the code tempts me towards is to change AllOrderFee so that it includes the surcharge. I reject that: the name, the summary text and the comment all present it as the trading fee alone, and whoever shows AllOrderFee and AllAddFee side by side would count the surcharge twice. The separate totals keep their meaning, and the combined figure gets its own property.

Another option is to store the derived figures in fields when the reply is filled in. The fields here are strings with no setter in sight of the properties that read them, and they are probably filled by name from the reply, so there is no obvious moment to compute anything. Extra instance fields might also confuse whatever fills them. Computing on each read matches how the existing properties behave, and the work is a handful of parses. The only new member beside the fields is a constant, which belongs to the type and not to an instance.

Money held in double needs some care once it is added up. A TTF of "0.1" and a TACF of "0.2" parse to 0.1 and 0.2, and a plain sum gives 0.30000000000000004. With the new helper AllFee gives 0.3. I round to six decimals, which is finer than any currency unit I would expect in these totals but coarse enough to remove the binary residue. Rounding to two decimals would be a claim about the server's precision that this class has no basis for, and it would spoil the averages.

I considered summing in decimal instead. It is exact for values of this kind, but converting a double to decimal throws for NaN and for very large values, which would make a property getter fail where the raw ones do not. Math.Round passes NaN through without throwing, so the derived properties are no more fragile than the totals they read. This needs the System namespace, which the file has to import next to System.Text.

The averages raise the no-trades case. With a TC of "0" and a TFU of "0", a plain division in double yields NaN rather than an exception, and that would quietly reach a label or a report. The helper returns 0 whenever the divisor is zero or below, so both averages read 0 for an empty result. A negative count makes no sense as a divisor either, so it takes the same route.

A worked example makes the whole set concrete. Take TC "8", TFU "50000", TTQ "40", TTF "120.10", TACF "30.20", TCPL "1000.00" and TCAT "5.05". Today the class gives those seven numbers and nothing more. Afterwards it still gives them, and also AllFee 150.3, AllCost 155.35, NetClosePL 844.65, AvgRecordAmount 6250 and AvgUnitAmount 1250. If TCPL is "-200" instead, NetClosePL is -355.35, since costs deepen a loss.

Two assumptions about the data need confirming against the protocol description. The first is that charges are sent as positive amounts, so that subtracting them is right. The second is that TCPL does not already have the fees taken off. The field's description speaks only of close-out profit and loss, so I read it as gross, but if the server nets it then NetClosePL would deduct the costs twice. AvgUnitAmount is also deliberately described as value per unit of quantity rather than as a price, because a quantity counted in lots would make it something other than a quoted price.

ToString must not change. The response object that holds this result appends its ToString output to its own text, so extra elements would turn up there and look as if the server had sent them. The derived figures therefore stay out, and I say so in the comment above the TC, TFU and TTQ elements so that nobody adds them later for symmetry.

Several comments have to move with the code. The one in AllOrderFee should point to the combined figure instead of saying the two are never added. The one in AllTradeAmount says that each property names its field directly, which stops being true once some properties are derived, so it has to be narrowed to the ones that parse a field. The opening description should mention the derived figures and that they are not written out.

Tests should pin the worked example, the 0.1 and 0.2 pair, a loss with costs, and a result with zero count and zero quantity whose averages are 0 rather than NaN. One more should check that the ToString text for a filled result contains no element for the derived figures. A result whose fields are still empty strings depends on what ConvertType returns for them; that is probably zero, in which case every derived figure is zero too, but it is worth a test of its own.

@@ -2,9 +2,12 @@
  * Holds the totals of an agreement-trading trade statistics query as raw strings: the record
  * count, traded quantity and value, trading fee, member surcharge fee, close-out profit and loss,
  * and close-out stamp charge. The count and quantity are parsed with ConvertType.StrToLong, and
- * the five money totals with StrToDouble, whenever their properties are read. ToString echoes
- * RETCODE and MESSAGE, followed by the seven fields as elements named after them.
+ * the five money totals with StrToDouble, whenever their properties are read. From these it also
+ * derives the total fee, the total cost, the close-out result after cost, and the average traded
+ * value per record and per unit of quantity. ToString echoes RETCODE and MESSAGE, followed by the
+ * seven fields as elements named after them; the derived figures are not written.
  */
+using System;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -46,6 +49,10 @@
         /// 所有平仓加收印花费
         /// </summary>
         string TCAT = string.Empty;
+        /// <summary>
+        /// 计算结果保留的小数位数
+        /// </summary>
+        private const int MoneyDigits = 6;
         #endregion
 
         #region 属性
@@ -67,13 +74,23 @@
         {
             get
             {
-                // The properties are declared in a different order from the fields, starting with
-                // TFU before TTQ. Each property names its field directly, so the declaration order
-                // has no effect at runtime.
+                // The properties that parse a field are declared in a different order from the
+                // fields, starting with TFU before TTQ. Each of them names its field directly, so
+                // the declaration order has no effect at runtime.
                 return ConvertType.StrToDouble(TFU);
             }
         }
         /// <summary>
+        /// 平均每笔记录成交额，无成交时为0
+        /// </summary>
+        public double AvgRecordAmount
+        {
+            get
+            {
+                return Average(AllTradeAmount, RecordCount);
+            }
+        }
+        /// <summary>
         /// 总成交量
         /// </summary>
         public long AllTradeQty
@@ -83,6 +100,16 @@
                 return ConvertType.StrToLong(TTQ);
             }
         }
+        /// <summary>
+        /// 平均每单位成交量的成交额，无成交时为0
+        /// </summary>
+        public double AvgUnitAmount
+        {
+            get
+            {
+                return Average(AllTradeAmount, AllTradeQty);
+            }
+        }
 
 
         /// <summary>
@@ -92,8 +119,8 @@
         {
             get
             {
-                // TTF and TACF are kept apart: the base trading fee and the member surcharge are
-                // not added together here.
+                // TTF and TACF are kept apart: this is the base trading fee alone, and AllFee
+                // gives it together with the member surcharge.
                 return ConvertType.StrToDouble(TTF);
             }
         }
@@ -108,6 +135,16 @@
             }
         }
         /// <summary>
+        /// 总手续费（交易手续费 + 会员加收手续费）
+        /// </summary>
+        public double AllFee
+        {
+            get
+            {
+                return RoundMoney(AllOrderFee + AllAddFee);
+            }
+        }
+        /// <summary>
         /// 总平仓盈亏
         /// </summary>
         public double AllClosePL
@@ -117,6 +154,17 @@
                 return ConvertType.StrToDouble(TCPL);
             }
         }
+        /// <summary>
+        /// 扣除总费用后的平仓盈亏
+        /// </summary>
+        public double NetClosePL
+        {
+            get
+            {
+                // Charges are taken as positive amounts: they reduce a profit and deepen a loss.
+                return RoundMoney(AllClosePL - AllCost);
+            }
+        }
 
         /// <summary>
         /// 总平仓加收印花费
@@ -127,6 +175,39 @@
             {
                 return ConvertType.StrToDouble(TCAT);
             }
+        }
+        /// <summary>
+        /// 总费用（总手续费 + 平仓加收印花费）
+        /// </summary>
+        public double AllCost
+        {
+            get
+            {
+                return RoundMoney(AllFee + AllCloseAddTax);
+            }
+        }
+        #endregion
+
+        #region 计算方法
+        /// <summary>
+        /// 去除浮点运算产生的尾数误差
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算平均值，除数不大于0时返回0
+        /// </summary>
+        private static double Average(double total, long count)
+        {
+            // A double division by zero would give NaN or infinity instead of an exception.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return RoundMoney(total / count);
         }
         #endregion
 
@@ -138,7 +219,8 @@
             sb.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
             // After the base type's RETCODE and MESSAGE, TFU is written before TTQ, following the
             // property order rather than the field order; the remaining elements follow the
-            // fields.
+            // fields. The derived figures are left out, so the text carries only the reply's own
+            // values.
             sb.Append("<TC>" + TC + "</TC>");
             sb.Append("<TFU>" + TFU + "</TFU>");
             sb.Append("<TTQ>" + TTQ + "</TTQ>");
